Looking up a library's name by its URL goes wrong when the library sits below another folder of the site: the lookup fails, or names a different library that shares the last part of the address. The name returned should belong to the library at the given URL.

GetLibraryNameByLibraryUrl keeps only the last segment of the URL, trims its trailing slash, decodes it and hands the result to GetFolderByServerRelativeUrl. That method is meant to receive a path from the server root, but here it gets a bare name, which can only resolve directly under the current web. The folders between the web and the library are lost before the request is sent, and that is the cause of the problem.

Take https://server/sites/a/Archive/Reports/ with a context on /sites/a. The present lines ask for "Reports". If the web has no such folder at its top level, the query fails; if it does have a library called Reports there, the lookup silently continues with the wrong one, which is worse. With the whole path the request is for "/sites/a/Archive/Reports". For a top-level library such as https://server/sites/a/Shared%20Documents, the present value is "Shared Documents" and the new one is "/sites/a/Shared Documents", which is the same folder when the context belongs to that web.

I could load the web's own server-relative URL and cut it off the front to keep a web-relative name, but that costs another round trip and only rebuilds what the URL already says. Uri.AbsolutePath gives the path without host or query string, so trimming and decoding it the same way as today is enough. The rest of the lookup works on the folder and can stay as it is.

One consequence needs care: the URL's path now has to lie inside the web of the context. Until now a URL from another site could resolve by accident if the last names matched; that should now fail instead of giving an unrelated answer. Callers probably pass matching pairs already, but this still has to be checked. The parameter description should state the expectation. A test should pin down a nested library, a nested library whose last name also exists at the top level, a name with an escaped space, and a trailing slash.

@@ -15,19 +15,21 @@
         /// Gets the name by library URL.
         /// </summary>
         /// <param name="context">The context.</param>
-        /// <param name="libraryUrl">The library URL.</param>
+        /// <param name="libraryUrl">
+        /// The absolute URL of the library's root folder. The library may sit at any depth below
+        /// the web of the context, but it must belong to that web.
+        /// </param>
         /// <returns></returns>
         public static string GetLibraryNameByLibraryUrl(ClientContext context, string libraryUrl)
         {
-            // The last URL segment is taken as the library's folder name, with a trailing slash
-            // removed and escapes decoded.
+            // The whole URL path is taken, with a trailing slash removed and escapes decoded. The
+            // last segment alone would lose the folders between the web and the library.
             Uri uri = new Uri(libraryUrl);
-            int indexLastSegment = uri.Segments.Count() - 1;
-            string libraryName = Uri.UnescapeDataString(uri.Segments[indexLastSegment].TrimEnd('/'));
+            string libraryPath = Uri.UnescapeDataString(uri.AbsolutePath.TrimEnd('/'));
             var web = context.Web;
-            // That name is passed as a server-relative folder URL, so this works only when the
-            // folder resolves from the current web.
-            var rootFolder = web.GetFolderByServerRelativeUrl(libraryName);
+            // The path starts at the server root, so a library of the same name elsewhere in the
+            // web is never picked up instead.
+            var rootFolder = web.GetFolderByServerRelativeUrl(libraryPath);
             context.Load(rootFolder.Properties);
             context.ExecuteQuery();
             //use GUID for the vti_listname property value. (GUID is the unique value for lists that "do not" have a unique title)
